The R factor is shared by both seismic methods, although the tool's own defaults treat it as method-specific: 4.5 under UBC97 and 5 otherwise. Switching the method leaves the previous method's R in the field, so results are computed with a factor chosen for the other code unless the user notices and retypes it.

Each method should keep its own R. Switching should bring back the value last used for that method, or its usual default if none was ever saved. Clear and fill-defaults should cover both, both should survive a reload, and existing saved data must still load.

When the user picks a method, the cmbMethod handler assigns DesignMethod from the spinner position and calls DoCalculations. Nothing there touches numR, so whatever R was typed for the method being left is used at once for the method being entered. The user sees fresh results and has no hint that one of the inputs belongs to the other method.

The file already admits that R depends on the method. FillDefaultData checks DesignMethod and puts 4.5 into numR under UBC97 and 5 otherwise. That choice is made only at the moment the defaults are filled. If I fill defaults under IBC2009, numR gets 5; if I then select UBC97, numR still holds 5, although filling defaults one step later would have given 4.5.

The simplest cure would be to write the method's default into numR on every switch. I reject it because it destroys input: a user who typed 8 for IBC2009, looked at UBC97 and came back would find 5. Comparing two methods on one building is an obvious reason to have both in the same screen, so going back and forth should cost nothing. A second R field would also work, but it needs a layout change, and one visible field is enough when only one method is active.

So I keep numR as the field for the active method and hold the text of the inactive one beside it in OtherR. I store text rather than a number because the field can be empty or half typed, and a switch should return exactly what was there. The save and load code already works with numR.ValueString, so text fits that path as well.

The delicate part is knowing whose R is in numR. DesignMethod cannot answer that inside the handler, because the spinner has already moved by the time the event arrives. Selection events may also come for a position set from code, probably after loading has finished. If every event swapped the two texts, a late event with the loaded method would exchange them wrongly. I therefore track the owner in RMethod, and SwitchR returns immediately when the requested method already owns the field.

With that guard the sequence is easy to follow. Suppose IBC2009 is active with "8" in numR and "4.5" in OtherR. Today, choosing UBC97 leaves 8 in the field. With the new behaviour numR becomes "4.5" and OtherR becomes "8"; a second event for UBC97 changes nothing; choosing IBC2009 again puts "8" back and returns "4.5" to OtherR. An edit made under UBC97, say to "5.5", is what gets kept on leaving it.

Writing numR raises its text event, which would start a calculation in the middle of the swap. SwitchR turns IgnoreTextChanged on for its duration and then restores the earlier value rather than forcing false, the same pattern FillDefaultData follows. That matters if the spinner event fires while loading has suppression on. The handler calls DoCalculations after SwitchR, so one calculation runs with the right factor in place.

Clearing needs a decision, since the inactive R is out of sight. ClearData blanks numI, numR and numDistance without asking which method is active in those lines. If OtherR survived, a user who cleared everything would see an old factor come back after a switch, so it is blanked too. An empty R after switching is then the honest outcome of a clear, and it matches what happens today.

Filling defaults gets the same treatment. RMethod is set from DesignMethod, numR receives that method's default and OtherR receives the other's. The two numbers move into GetDefaultR so that loading can use them as well, and GetOtherMethod names the counterpart. The default now goes in as text instead of through Value. LoadData already puts "5" into this field as text, so I expect both forms to be accepted alike, though the way 4.5 is displayed deserves a quick look on a device.

Persistence must not disturb existing data. The key "R" keeps its meaning, the R of the method saved under "CalcMethod", and its fallback stays "5". One new key, "OtherR", holds the inactive text. Preferences written before this have no such key, so LoadData falls back to the default of the method that was not saved: with "CalcMethod" at IBC2009 and "R" at "8", numR shows "8" and UBC97 starts at "4.5". A stored empty string is returned as it is, so a cleared value stays cleared. The story grid also loads from these preferences, so I should check that it has no key of the same name, which is unlikely.

SaveData has one small trap. It writes the spinner position as "CalcMethod" and the text of numR as "R", and the two must belong together. If saving happens after the spinner moves but before its event is handled, they would not. Calling SwitchR with DesignMethod just before writing R closes that gap, and in the usual case it returns without doing anything.

A test should pin down the round trip: type different factors under each method, switch twice, and expect each one back unchanged. It should also repeat an event for the same method and expect no swap, fill defaults under either method and find 4.5 and 5 in the right places, clear and find both empty, and load preferences that lack "OtherR". Last, saving and reloading with UBC97 active should restore both texts to their own methods, since that is where a mix-up of active and inactive would show.

@@ -34,6 +34,15 @@
         /// recalculate after each one.
         /// </summary>
         bool IgnoreTextChanged = false;
+        /// <summary>
+        /// The method that the R text now in numR belongs to. It can lag behind DesignMethod until
+        /// SwitchR runs, because the spinner position changes first.
+        /// </summary>
+        MethodEnum RMethod = MethodEnum.UBC97;
+        /// <summary>
+        /// R text of the method other than RMethod, kept while that method is not selected.
+        /// </summary>
+        string OtherR = GetDefaultR(MethodEnum.IBC2009);
 
         #region Controls
         Android.Views.ViewGroup grpUBC = null;
@@ -165,6 +174,8 @@
                 // The spinner position is cast straight to MethodEnum, so the order of the method
                 // titles array must match the enum order.
                 DesignMethod = (MethodEnum)e.Position;
+                // Each method has its own R, so it is exchanged before calculating.
+                SwitchR((MethodEnum)e.Position);
                 DoCalculations();
             };
             numI.TextChanged += (o, e) =>
@@ -299,6 +310,43 @@
             }
         }
 
+        /// <summary>
+        /// Puts the R of the given method into numR and keeps the R shown until now for the method
+        /// being left. Does nothing when numR already holds the R of the given method.
+        /// </summary>
+        void SwitchR(MethodEnum method)
+        {
+            // Selection events may also arrive for a position set from code, so a repeated call
+            // for the same method must not swap the two texts.
+            if (method == RMethod) return;
+
+            var oldIgnoreTextChanged = IgnoreTextChanged;
+            IgnoreTextChanged = true;
+
+            var leftR = numR.ValueString;
+            numR.ValueString = OtherR;
+            OtherR = leftR;
+            RMethod = method;
+
+            IgnoreTextChanged = oldIgnoreTextChanged;
+        }
+
+        /// <summary>
+        /// Default R of a method as field text: 4.5 under UBC97 and 5 otherwise.
+        /// </summary>
+        static string GetDefaultR(MethodEnum method)
+        {
+            return (method == MethodEnum.UBC97) ? "4.5" : "5";
+        }
+
+        /// <summary>
+        /// Returns the one of the two methods that is not the given one.
+        /// </summary>
+        static MethodEnum GetOtherMethod(MethodEnum method)
+        {
+            return (method == MethodEnum.UBC97) ? MethodEnum.IBC2009 : MethodEnum.UBC97;
+        }
+
         int Zone
         {
             get
@@ -326,6 +374,8 @@
 
             numI.ValueString = "";
             numR.ValueString = "";
+            // The R of the method not selected is cleared too, so it can't return after a switch.
+            OtherR = "";
             numDistance.ValueString = "";
             // When a city is chosen, its Ss and S1 stay and only manual-entry fields are cleared.
             // Fa and Fv are refilled by CalcParameters whenever Ss and S1 are valid.
@@ -363,11 +413,11 @@
             IgnoreTextChanged = true;
 
             numI.Value = 1.0;
-            // The R default depends on the current method: 4.5 under UBC97 and 5 otherwise.
-            if (DesignMethod == MethodEnum.UBC97)
-                numR.Value = 4.5;
-            else
-                numR.Value = 5;
+            // The R default depends on the method. The current method's default is shown, and the
+            // other method's is kept for the next switch.
+            RMethod = DesignMethod;
+            numR.ValueString = GetDefaultR(RMethod);
+            OtherR = GetDefaultR(GetOtherMethod(RMethod));
             cmbZone.SelectedPosition = 3;
             cmbSoilProfile.SelectedPosition = (int)SoilProfilesEnum.Sc;
             cmbCt.SelectedPosition = 2;
@@ -406,6 +456,10 @@
             cmbMethod.SelectedPosition = prefs.GetInt("CalcMethod", (int)MethodEnum.IBC2009);
             numI.ValueString = prefs.GetString("I", "1");
             numR.ValueString = prefs.GetString("R", "5");
+            // "R" belongs to the method saved in "CalcMethod" and "OtherR" to the other one. Older
+            // saved data has no "OtherR", so that method then starts with its default.
+            RMethod = DesignMethod;
+            OtherR = prefs.GetString("OtherR", GetDefaultR(GetOtherMethod(RMethod)));
             cmbZone.SelectedPosition = prefs.GetInt("Zone", 3);
             cmbSoilProfile.SelectedPosition = prefs.GetInt("SoilProfile", (int)SoilProfilesEnum.Sc);
             cmbSourceType.SelectedPosition = prefs.GetInt("SourceType", (int)SourceTypesEnum.A);
@@ -439,7 +493,11 @@
         {
             editor.PutInt("CalcMethod", cmbMethod.SelectedPosition);
             editor.PutString("I", numI.ValueString);
+            // Makes sure numR holds the R of the method saved above, even if the spinner moved and
+            // its event has not been handled yet.
+            SwitchR(DesignMethod);
             editor.PutString("R", numR.ValueString);
+            editor.PutString("OtherR", OtherR);
             editor.PutInt("Zone", cmbZone.SelectedPosition);
             editor.PutInt("SoilProfile", cmbSoilProfile.SelectedPosition);
             editor.PutInt("SourceType", cmbSourceType.SelectedPosition);
